The per-file download progress text is written out separately in the two event handlers, so the wording can drift apart. The percentage calculation also treats zero as a special case it doesn't need. Keep the wording in one place and simplify the calculation, with the reported progress unchanged.

Both event handlers call Context.SendProgressMessage with the literal "Downloading " joined to a remote path. OnFileOperation sends it with 0 when a file starts, and OnProgressChanged sends it with a computed percentage. These are meant to be the same line of progress text advancing, so if somebody rewords one and forgets the other, the label changes as soon as the first real update arrives. The percentage itself goes through a conditional that returns 0 when e.Current is 0 and otherwise divides e.Current*100 by e.Total.

That conditional protects nothing. The only risk in the expression is a zero divisor, and the enclosing if already requires e.Total > 0. With Current 0 and Total 1200, the present code takes the special branch and gives 0; the plain expression gives 0*100/1200, which is also 0. With Current 300 and Total 1200, both forms give 25. I can therefore keep the division alone, and the example comment above it still holds.

For the text, I want a small private method that takes the file and the percentage. Having it read _currentFile would make the signature shorter, but OnFileOperation sends its progress message before it stores e.RemotePath in that field. A helper relying on the field would announce the previous file, or no name at all for the first one, unless I also moved the assignment. Passing the file explicitly keeps the order of messages and assignment as it is. A shared constant for the prefix would be another option, but it would leave the concatenation and the call duplicated.

The guards stay in the handlers because they differ: only the percentage update depends on a recorded file and a positive total. The detail message "Downloading file: " is a separate text and stays apart. A test should pin down that a starting file reports "Downloading " plus its path at 0, that 0 of 1200 reports 0, that 300 of 1200 reports 25 under the same label, and that a zero total sends no percentage update.

@@ -125,11 +125,17 @@
       if (!e.Cancel && !string.IsNullOrEmpty(_currentFile) && e.Total > 0)
       {
         // For example, Current 300 of Total 1200 gives 25 percent for the current file.
-        int percent = e.Current == 0
-                        ? 0
-                        : (int) ((e.Current*100)/e.Total);
-        Context.SendProgressMessage("Downloading " + _currentFile, percent);
+        SendDownloadProgress(_currentFile, (int) ((e.Current*100)/e.Total));
       }
+    }
+
+    /// <summary>
+    /// Sends the progress line of one file. The file is passed in because OnFileOperation reports
+    /// a new file before it is recorded in _currentFile.
+    /// </summary>
+    private void SendDownloadProgress(string remoteFile, int percent)
+    {
+      Context.SendProgressMessage("Downloading " + remoteFile, percent);
     }
 
     protected override void OnFileOperation(object sender, FileOperationEventArgs e)
@@ -139,7 +145,7 @@
       if (!e.Cancel)
       {
         // Progress starts at 0 for each new file before any progress events arrive for it.
-        Context.SendProgressMessage("Downloading " + e.RemotePath, 0);
+        SendDownloadProgress(e.RemotePath, 0);
         SendMessage("Downloading file: " + e.RemotePath, CAI.MessageType.Detail);
         _currentFile = e.RemotePath;
       }
